When the mailbox lookup fails or the mailbox found is not the one expected, the exception only carries free text. Today it says "Can not find mailbox in AD" with no hint of which mailbox was looked up, and a handler has to parse the message to learn which mailboxes were involved. The mailbox-related exceptions should be able to carry those names, show them in the message, and expose them to handlers. The names must survive the exception being serialized. Existing ways of constructing these exceptions must keep producing exactly the messages they produce now.

Every class in this hierarchy is a thin shell. The three constructors forward a message and an optional inner exception, and the header comment says so: the types differ only in which catch clauses select them. That works for most of them, but two are about a specific mailbox. EswFindMailboxException is thrown with the fixed text "Can not find mailbox in AD". EswMailboxMismatchException exists only to say that one mailbox was found where another was expected. Neither can record which mailbox it was about. A handler that wants to report or retry has nothing structured to use, and the log line is the same for every mailbox.

I want both types to keep the mailbox names as read-only properties and to put them into the message when they are supplied. EswFindMailboxException gets Mailbox. EswMailboxMismatchException gets ExpectedMailbox and ActualMailbox. Both keep all their current constructors untouched, so every existing throw site still compiles and gets the same Message as before, and the new properties stay null on those paths.

The obvious shape for the new constructor would be two strings, message plus mailbox. I am avoiding that. Both classes already have a (String message, Exception innerException) constructor, and a call such as new EswFindMailboxException("x", null) would become ambiguous the moment a (String, String) overload appears. So the lookup exception gets (message, mailbox, innerException), which covers the AD-failure case where an inner exception is usually at hand, and null is fine there. The mismatch exception gets (message, expectedMailbox, actualMailbox). No existing constructor has three parameters, so nothing that binds today can start binding differently.

I build the final text in the constructor with String.Format rather than overriding Message. That keeps Message a plain stored value, which the base Exception already serializes, and the text reads the same whether or not the exception has crossed a serialization boundary. For example, a lookup exception built with "Can not find mailbox in AD", "sales" and a null inner exception gives "Can not find mailbox in AD (mailbox 'sales')" and Mailbox equal to "sales". A mismatch built with "Mailbox mismatch", "archive", "inbox" gives "Mailbox mismatch (expected mailbox 'archive', actual mailbox 'inbox')". Today the caller could only get the first half of each of those strings. A null name formats as empty quotes and does not throw.

Both classes are marked [Serializable()]. Exception implements ISerializable, so new state is not carried across automatically. Each class needs a GetObjectData override that calls the base and adds its own values, and a protected (SerializationInfo, StreamingContext) constructor that reads them back. That constructor has to chain to the same signature on its base. EswException has no such constructor today, so the root gains a protected one that simply forwards to Exception's. This needs System.Runtime.Serialization, which becomes a new using at the top of the file.

I am deliberately not adding deserialization constructors to every other type here. The other types carry no extra state. Giving them the same treatment is a separate concern, and I do not want to claim it is fixed. The root's new constructor is harmless for them: they simply do not use it yet.

Two comments become false and need correcting. The header says each constructor only forwards message and inner exception. The summary on EswMailboxMismatchException says it adds no members. Both are rewritten to describe the recorded mailboxes. The summary on EswADException keeps its identical sentence, since that class is unchanged.

One edge case is an exception serialized before this change and read after it. GetString would throw because the keys are missing. Exceptions are transient here and not stored, so I accept that. A test should pin down several things. The existing message-only and message-plus-inner constructors still yield the identical Message with null mailbox properties. The new constructors produce the formatted text. A round trip through a binary formatter preserves Message, InnerException and the mailbox properties for both types. Catching EswException still catches both.

@@ -2,11 +2,13 @@
  * Declares the exception types of the eswrapper namespace as one hierarchy rooted at EswException,
  * which derives from Exception. EswCreateItemException sits in the middle:
  * EswBadDestinationException, EswBadItemException and EswExportToMailboxRootException derive from
- * it, and the other types derive from EswException directly. Each constructor only forwards its
- * message and inner exception to the base type, so the types differ only in which catch clauses
- * select them.
+ * it, and the other types derive from EswException directly. Most types only forward their message
+ * and inner exception to the base type, so they differ only in which catch clauses select them.
+ * EswMailboxMismatchException and EswFindMailboxException can also record the mailboxes involved,
+ * name them in the message and keep them when the exception is serialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace injector.eswrapper
 {
@@ -33,6 +35,10 @@
             : base(message, innerException)
         {
         }
+        protected EswException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -115,28 +121,50 @@
     }
 
     /// <summary>
+    /// Derives directly from EswException. When built with the expected and actual mailbox it keeps
+    /// both, names them in the message and preserves them across serialization.
+    /// </summary>
+    [Serializable()]
+    public class EswMailboxMismatchException : EswException
+    {
+        public String ExpectedMailbox { get; private set; }
+        public String ActualMailbox { get; private set; }
+
+        public EswMailboxMismatchException(String message, String expectedMailbox, String actualMailbox)
+            : base(String.Format("{0} (expected mailbox '{1}', actual mailbox '{2}')", message, expectedMailbox, actualMailbox))
+        {
+            ExpectedMailbox = expectedMailbox;
+            ActualMailbox = actualMailbox;
+        }
+        protected EswMailboxMismatchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ExpectedMailbox = info.GetString("ExpectedMailbox");
+            ActualMailbox = info.GetString("ActualMailbox");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExpectedMailbox", ExpectedMailbox);
+            info.AddValue("ActualMailbox", ActualMailbox);
+        }
+        public EswMailboxMismatchException()
+            : base()
+        {
+        }
+        public EswMailboxMismatchException(String message)
+            : base(message)
+        {
+        }
+        public EswMailboxMismatchException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Derives directly from EswException and adds no members of its own.
     /// </summary>
-    [Serializable()]
-    public class EswMailboxMismatchException : EswException
-    {
-        public EswMailboxMismatchException()
-            : base()
-        {
-        }
-        public EswMailboxMismatchException(String message)
-            : base(message)
-        {
-        }
-        public EswMailboxMismatchException(String message, Exception innerException)
-            : base(message, innerException)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Derives directly from EswException and adds no members of its own.
-    /// </summary>
     public class EswADException : EswException
     {
         public EswADException()
@@ -156,6 +184,21 @@
     [Serializable()]
     public class EswFindMailboxException : EswException
     {
+        public String Mailbox { get; private set; }
+
+        public EswFindMailboxException(String message, String mailbox, Exception innerException) : base(String.Format("{0} (mailbox '{1}')", message, mailbox), innerException)
+        {
+            Mailbox = mailbox;
+        }
+        protected EswFindMailboxException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Mailbox = info.GetString("Mailbox");
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Mailbox", Mailbox);
+        }
         public EswFindMailboxException() : base()
         {
         }
